When the quest server lists a quest the client has no definition data for, the client asks the server to refresh that quest. The refresh reply goes through the same handling, so a quest that stays unknown triggers refresh after refresh without end. Several unknown quests in one reply set off overlapping duplicate requests. These automatic requests also clear the player's "refreshing" state when they finish. Unknown quests should be retried a bounded number of times, never twice at once, and without touching the player's refresh state. A later full sync, or a reply that drops the quest, should give it a fresh start.

When a get-quests or refresh reply comes in, HandleAwardedQuests hands it to CreateQuestsFromServerResponse, which calls ProcessIndividualQuest for each flat quest. If QuestDataService.Exists says the id has no definition, the else branch logs "Attempting to refresh unknown quest: " and calls DoServerQuestRefresh for that id. That method posts to the refresh endpoint. Its success callback sets IsRefreshing to false and passes the reply to OnAwardedQuestsReceived, which calls HandleAwardedQuests again.

That loop has no bound. Suppose the server lists an unknown quest A in every reply. The first reply sends a refresh for A. The refresh reply still lists A, so ProcessIndividualQuest sends another one, and the chain goes on for as long as the server keeps A. Nothing counts the attempts and nothing remembers that a request for A is already out.

With more than one unknown quest the loop also fans out. Say a reply lists unknown A and B. Today that sends one refresh for A and one for B. The reply to A's refresh still lists B, so a second refresh for B goes out while the first is still in flight. The reply to B's refresh lists A, which sends A again. Each reply adds requests for every other unknown id, and the number of requests in flight grows.

The third problem is IsRefreshing. Its doc says it is set when a player refresh starts and cleared by the refresh request's callbacks. The automatic path shares DoServerQuestRefresh, so it clears IsRefreshing too. If the player refreshes quest X and an automatic refresh for A answers first, IsRefreshing turns false while X's request is still pending. Anything that reads the flag then sees the player's refresh as finished too early.

I want three things. Each unknown id gets a bounded number of automatic refreshes. An id never has two automatic requests in flight at once. The automatic path never touches IsRefreshing. I add a public constant, MAX_UNKNOWN_QUEST_REFRESH_ATTEMPTS, set to 3, next to the other tuning constants. I also add two private collections: a HashSet of ids with a request in flight and a Dictionary counting attempts per id. DoServerQuestRefresh keeps its name and its role as the player refresh, so RefreshQuest's behaviour and IsRefreshing handling stay as they are. The URL building, headers and Process call move into a shared sender that takes the two callbacks. A new RequestUnknownQuestRefresh uses that sender with callbacks that only clear the pending mark and forward the reply or error. ProcessIndividualQuest's else branch calls this new method instead.

I also considered letting DoServerQuestRefresh take a flag for whether the call comes from the player. That would put both policies in one lambda pair full of conditionals. Splitting the policy from the transport keeps each path readable. To stay safe about the factory's delegate types, the sender wraps the callbacks it is given in lambdas, the same way the old code passed lambdas. It then builds the request exactly as before, so the endpoint, body and headers do not change.

RequestUnknownQuestRefresh works like this. If the id is already pending, it returns. Otherwise it reads the count, and if the count is at or above the limit it stops. When the count equals the limit exactly, it logs one error and moves the count past the limit, so later replies that still list the id do not repeat the log. Below the limit it logs the existing warning text unchanged, so the warning now appears only when a request really goes out. It then increments the count, marks the id pending and sends. Both callbacks remove the pending mark before handing on the reply. That order matters: if the reply still lists the id, HandleAwardedQuests can send the next attempt instead of being blocked by the stale pending mark.

Counts must also be released, or an id given up on once would stay given up on for the whole session. HandleAwardedQuests already treats every reply as the full active set, because RemoveInactiveQuests drops anything but feature unlock quests that the reply does not list. So after CreateQuestsFromServerResponse, I forget the count for any id that IsQuestActive says the reply no longer lists. LoadAvailableQuestsAndSync is the full resync that the debug reset commands and the match tests call. Just before it asks the server, I forget every count whose id is not still pending, so a deliberate sync gives every unknown quest without a request in flight a fresh set of attempts. Both cases go through one helper that never forgets an id still pending. That way a request in flight cannot have its count start over under it.

Here is how the examples run under the new lines. With A unknown and listed in every reply, the first reply sends attempt 1. Its reply sends attempt 2, and that reply sends attempt 3. The reply to attempt 3 finds the count at 3, logs the give-up and stores 4. Scheduled replies after that see 4 and stay silent. If a later reply leaves out A, A's count is forgotten. With A and B both unknown, the first reply sends one request each. Any reply that arrives while B's request is out skips B because B is pending, so there is never more than one request per id in flight.

OnRefreshQuestError still runs for failed automatic refreshes. On InvalidParameter it clears and saves progress for the id, which is harmless for a quest that was never added to the list. A failed attempt still counts toward the limit, so a server that keeps rejecting the refresh does not bring back the loop. A failure does not schedule a retry on its own. The id is tried again only when a later reply lists it.

Some edge cases stay open. ProcessHeroQuest has no definition check, so hero quests never take this path, and I leave that alone. The limit is per id, so a server that keeps handing out new unknown ids on each refresh is still not capped overall. In LoadAvailableQuestsAndSync the forgetting happens after the early return for players without the HQ feature, and those players never reach the server anyway. The collections live on the singleton provider and are not saved, so a restart starts from zero. That fits, because new quest data after a restart may well resolve the id.

The class header comment and the IsRefreshing doc need updating. One now mentions the bounded unknown-quest refresh, and the other states that the automatic path never sets or clears the flag. OnAwardedQuestsReceived's comment already lists unknown-quest refresh among its callers and stays true. Callers see no other difference. RefreshQuest, the debug cheats and every LoadAvailableQuestsAndSync call with an IsolatedSyncRequest behave as before, except that the sync now also resets the unknown-quest counts.

A test should pin down several things. A fake server that always lists an unknown id must receive exactly three refresh posts and log one give-up error. Two unknown ids in one reply must never have two requests in flight for the same id. IsRefreshing must stay true through an automatic reply that lands while a player refresh is pending. A reply that omits the id must allow three fresh attempts later, and LoadAvailableQuestsAndSync must reset a given-up id so it is tried again.

@@ -6,7 +6,9 @@
  * quests, drops the ones the server no longer lists, sorts the list and stores the next refresh
  * time. A coroutine waits until that time and repeats the request, and a failed request moves it
  * RETRY_DELAY_MINS out. Single quest refreshes, turn-ins and debug cheats edit the same list and
- * progress store and report through signals and metrics.
+ * progress store and report through signals and metrics. Quests the server lists without local
+ * definition data are sent for a server refresh, never twice at once and at most
+ * MAX_UNKNOWN_QUEST_REFRESH_ATTEMPTS times before the client stops asking.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
         /// finished chain.
         /// </summary>
         public const string SERVER_QUEST_CHAIN_COMPLETED_TEXT = "Completed";
+        /// <summary>
+        /// Most automatic server refreshes sent for one quest id without definition data before
+        /// the client stops asking. The count starts over once a reply no longer lists the id, or
+        /// on a full sync.
+        /// </summary>
+        public const int MAX_UNKNOWN_QUEST_REFRESH_ATTEMPTS = 3;
 
         [Inject]
         public QuestDataService QuestDataService { private get; set; }
@@ -148,8 +156,19 @@
         protected IEnumerator ServerRefreshCoroutine = null;
 
         /// <summary>
+        /// Unknown quest ids whose automatic server refresh is still waiting for a reply or an
+        /// error.
+        /// </summary>
+        private readonly HashSet<string> PendingUnknownQuestRefreshes = new HashSet<string>();
+
+        /// <summary>
+        /// Automatic refreshes sent per unknown quest id since its count last started over.
+        /// </summary>
+        private readonly Dictionary<string, int> UnknownQuestRefreshAttempts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Set when a player refresh starts and cleared by both the success and the error callback
-        /// of the refresh request.
+        /// of the refresh request. Automatic refreshes of unknown quests never set or clear it.
         /// </summary>
         public bool IsRefreshing { get; private set; }
 
@@ -199,18 +218,68 @@
 
         private void DoServerQuestRefresh( string questId )
         {
+            // Player refresh: both callbacks end the refresh the player started.
+            SendServerQuestRefresh( questId, ( response ) =>
+            {
+                IsRefreshing = false;
+                OnAwardedQuestsReceived( response );
+            }, ( errorResponse ) =>
+            {
+                IsRefreshing = false;
+                OnRefreshQuestError( errorResponse, questId );
+            } );
+        }
+
+        private void RequestUnknownQuestRefresh( string questId )
+        {
+            // Replies that arrive while a request is out may list the same unknown id again, so an
+            // id with a request in flight is not sent a second one.
+            if ( PendingUnknownQuestRefreshes.Contains( questId ) )
+            {
+                return;
+            }
+            int attempts;
+            UnknownQuestRefreshAttempts.TryGetValue( questId, out attempts );
+            if ( attempts >= MAX_UNKNOWN_QUEST_REFRESH_ATTEMPTS )
+            {
+                // The give-up is logged once: the count moves past the limit, so later replies
+                // listing the same id stay quiet.
+                if ( attempts == MAX_UNKNOWN_QUEST_REFRESH_ATTEMPTS )
+                {
+                    ChannelLogger.LogError( "QUESTS", "Giving up refreshing unknown quest " + questId + " after " + attempts + " attempts." );
+                    UnknownQuestRefreshAttempts[questId] = attempts + 1;
+                }
+                return;
+            }
+            ChannelLogger.LogWarning("QUESTS", "Attempting to refresh unknown quest: " + questId);
+            UnknownQuestRefreshAttempts[questId] = attempts + 1;
+            PendingUnknownQuestRefreshes.Add( questId );
+            // IsRefreshing belongs to the player's refresh and is left alone here. The pending
+            // mark is cleared before the reply is handled, so a reply that still lists this id can
+            // send the next attempt. Failures count as attempts too.
+            SendServerQuestRefresh( questId, ( response ) =>
+            {
+                PendingUnknownQuestRefreshes.Remove( questId );
+                OnAwardedQuestsReceived( response );
+            }, ( errorResponse ) =>
+            {
+                PendingUnknownQuestRefreshes.Remove( questId );
+                OnRefreshQuestError( errorResponse, questId );
+            } );
+        }
+
+        private void SendServerQuestRefresh( string questId, Action<AwardedQuests> onSuccess, Action<ServerErrorResponseDto> onError )
+        {
             // The body is the current attribute dictionary as JSON, and the reply is read as
             // AwardedQuests.
             string url = ServerEnvironment.GetBaseQuestsUrl() + string.Format( REFRESH_QUEST_ENDPOINT, questId );
             Dictionary<string, string> attributes = DraperAttributesBuilder.BuildCurrentAttributes();
-            WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<Dictionary<string, string>, AwardedQuests>( url, attributes, (response) =>
-            {
-                IsRefreshing = false;
-                OnAwardedQuestsReceived( response );
+            WebRequest request = WebRequestFactory.CreateSerializedJsonPostRequest<Dictionary<string, string>, AwardedQuests>( url, attributes, ( response ) =>
+            {
+                onSuccess( response );
             }, ( errorResponse ) =>
             {
-                IsRefreshing = false;
-                OnRefreshQuestError( errorResponse, questId );
+                onError( errorResponse );
             } );
             WebRequestFactory.AddAuthTokenHeaders( request );
             WebRequestFactory.AddVersionsHeaders( request );
@@ -346,6 +415,10 @@
             // server request is still pending.
             AddLocalQuestsToAvailableQuests(localQuestProgress, featureUnlockAvailableQuests);
 
+            // A full sync gives unknown quests that were given up on a fresh set of attempts, for
+            // example after new quest data arrived. Ids still waiting on a reply keep their count.
+            ForgetUnknownQuestAttempts( questId => true );
+
             //Update active quests and next list time from the server
             GetActiveQuestsFromServer( syncRequest );
         }
@@ -504,6 +577,9 @@
             // New quests are added before inactive ones are removed, so a quest listed in the
             // reply is never dropped and re-added.
             CreateQuestsFromServerResponse( quests );
+            // Unknown ids this reply no longer lists are resolved, so their attempt count starts
+            // over if they ever come back.
+            ForgetUnknownQuestAttempts( questId => !IsQuestActive( quests, questId ) );
             StoreHeroChainCompletionState(quests.Chains);
             RemoveInactiveQuests( ClientQuestHolder.Quests, quests );
             MyBadSort(ClientQuestHolder.Quests, CompareQuests);
@@ -586,11 +662,12 @@
             }
             else
             {
-                ChannelLogger.LogWarning("QUESTS", "Attempting to refresh unknown quest: " + dailyQuest.Id);
                 //Trigger a refresh on specific quests that this server says are active but we can't find the dataset for. This means that
                 //there's something we're missing and we'll thus take this shortcoming to denote an invalid quest and make the server
                 //refresh it
-                DoServerQuestRefresh( dailyQuest.Id );
+                // The refresh reply comes back through HandleAwardedQuests, so the request is
+                // limited to one in flight per id and a bounded number of attempts.
+                RequestUnknownQuestRefresh( dailyQuest.Id );
             }
         }
 
@@ -661,6 +738,19 @@
             return false;
         }
 
+        void ForgetUnknownQuestAttempts( Func<string, bool> shouldForget )
+        {
+            // Ids still waiting on a refresh reply are always kept, so their count cannot start
+            // over while a request is in flight.
+            List<string> forgotten = UnknownQuestRefreshAttempts.Keys
+                .Where( questId => !PendingUnknownQuestRefreshes.Contains( questId ) && shouldForget( questId ) )
+                .ToList();
+            foreach ( string questId in forgotten )
+            {
+                UnknownQuestRefreshAttempts.Remove( questId );
+            }
+        }
+
         /// <summary>
         /// Sync request for scheduled refreshes: completion is a no-op, so no caller waits on the
         /// result.
